The session data tests only ever send each section once. Nothing checks that sending news, ad locations or store badges a second time replaces what the section held rather than adding to it, or that such a re-send raises only its own event. The ad gate tests also skip the global minimum gap between ads, which every test sets to 0, and they never turn ads back on after disabling them. Each of these would let a regression in session handling pass unnoticed. The tests should cover these cases as well.

The first test sends one payload holding all three sections and checks two things. The events fire in the order "news ads badges", and the parsed values come out right. It then sends a payload with only adsDisabled and checks that no event fires and the news list still has two items. That is the only check that an unsent section keeps its value, and it looks only at news. The store badges are never rechecked after the second send. Even in the first send, only discountBadges[0] has its uniformId left unchecked, while pack2 is checked on the info side.

The larger gap is what happens when a section arrives again. A running game probably receives session data more than once, for example after reconnecting. If the manager appended news items or merged ad location tables instead of replacing them, players would see duplicated news and ads at locations the server dropped. Nothing in the file catches that. I want a separate test. It sends a full payload, then re-sends each section alone, and after each re-send checks the event string, the replaced section and one of the sections left alone.

For the new test I reuse the same three event handlers that write into one string, because that pattern already pins down which events fire and in what order. The first payload has two news items with actionType Link, two ad locations (Map and Other, both with frequency 1 and firstShow 1), and one badge of each kind. I also send minSecondsBetweenAds 0. The other test sets that value explicitly, which suggests the default probably is not zero, and I do not want the gate to depend on it.

I am careful about which news fields I assert on. The first test shows that link resolution is not simple. An item with only an Android link gets "android", but an item whose unknown action reads as Dismiss keeps the generic link. So I leave URLs out. Instead the re-sent news list holds one item with actionType 'Sell', which the existing comment says reads as Dismiss. After the re-send, Assert.Single on newsItems and an actionType of Dismiss together show that the old two Link items were replaced, not added to. The raised string must be exactly "news ", and discountBadges[0] must still be pack1.

For ads, before the re-send both Map and Other pass ShouldShowAdInLocation. With firstShow 1 and frequency 1, the first query is allowed. I then re-send adLocations with only Other. The raised string must be "ads ". Map must now be refused the way Unknown is refused in the other test, because it is no longer in the table. Other must still be allowed. Even if the re-send resets its counters, firstShow 1 allows the first query. The news list must still hold its single item.

For badges, I re-send discountBadges with pack3 and infoBadges with pack4. I use non-empty lists on purpose so the test does not depend on how an empty array is treated. The raised string must be exactly "badges". Each list must hold a single badge with the new uniformId, and the news count must still be one.

In the second test, minSecondsBetweenAds is 0, so the global gap is never exercised. Only the per-location minSeconds on LevelQuit is covered. After the minimum level block, Other is allowed. Then I send minSecondsBetweenAds 1000 on its own. Map was shown through ads.ShowAdInLocation moments earlier, and Map's own gate changes after that call, so the manager probably records the shown ad. With a 1000-second global gap, Other must then be refused even though its level, frequency and firstShow all allow it. Sending minSecondsBetweenAds 0 again must allow Other once more. Other has frequency 1, so the refused query in between does not change that.

Tracing one example, the query after Won(3) returns true today, and that stays. The next query, after minSecondsBetweenAds 1000, returns false under the new checks. The query after the gap goes back to 0 returns true. This also shows that sending only minSecondsBetweenAds leaves the ad location table in place, just as sending only minLevelForAds already does.

The test ends by disabling ads and checking that Other is refused. It never checks that the switch can be turned off again. I add a send of adsDisabled false and assert that Other is allowed, so a flag that only ever latches on would fail. With frequency 1 and the level and gap conditions already satisfied, nothing else should block it.

I also tighten the first test. After the first send, Assert.Single on discountBadges and infoBadges plus the pack1 uniformId check confirm that both lists hold exactly what was sent. After the adsDisabled send, I check that pack1 and pack2 are still in place next to the existing news count, so the "keep what they hold" comment covers all the sections it claims to cover. No existing assertion is removed or loosened.

The header comment describes the tests, so it has to change. It now mentions that a re-sent section replaces its old contents, and that the ad gate test also covers the global gap since the last shown ad and the switch going back on. I refer to the ad test as the last test, since a new test now sits between the two. I only call what the file already uses, plus xUnit's Assert.Single: SessionData, Won, the GSEventManager events, the manager's lists and the badge and news fields already read. So nothing new has to exist elsewhere in the program.

@@ -1,9 +1,10 @@
 /*
  * Tests SessionDataManager: each session section sent, news, ad locations and store badges, raises
  * its own GSEventManager event in that order, while sections not sent keep their values and raise
- * nothing. The second test traces the ad gate per location through first show, frequency, a
- * per-location minimum gap, a minimum level and the global switch, also through the AdManager
- * wrapper.
+ * nothing, and a section sent again replaces what it held and raises only its own event. The last
+ * test traces the ad gate per location through first show, frequency, a per-location minimum gap,
+ * a global minimum gap since the last shown ad, a minimum level and the global switch turned off
+ * and back on, also through the AdManager wrapper.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,9 @@
 		Assert.Equal(new Color(1, 0, 0.2f), badge.bgColor);
 		// A channel out of range, such as 300, or a missing colour falls back to white.
 		Assert.Equal(Color.white, badge.labelColor);
+		Assert.Single(session.discountBadges);
+		Assert.Equal("pack1", badge.uniformId);
+		Assert.Single(session.infoBadges);
 		Assert.Equal("pack2", session.infoBadges[0].uniformId);
 		Assert.Equal(Color.white, session.infoBadges[0].bgColor);
 
@@ -51,6 +55,51 @@
 		SessionData("{'adsDisabled':true}");
 		Assert.Equal("", raised);
 		Assert.Equal(2, session.newsItems.Count);
+		Assert.Equal("pack1", session.discountBadges[0].uniformId);
+		Assert.Equal("pack2", session.infoBadges[0].uniformId);
+	}
+
+	[Fact]
+	public void ResentSectionsReplaceWhatTheyHeld()
+	{
+		string raised = "";
+		GSEventManager.OnNewsItemsChanged += () => raised += "news ";
+		GSEventManager.OnAdsChanged += () => raised += "ads ";
+		GSEventManager.OnStoreBadgesChanged += () => raised += "badges";
+		SessionData(@"{'minSecondsBetweenAds':0,
+			'news':[{'newsId':1,'actionType':'Link'},{'newsId':2,'actionType':'Link'}],
+			'adLocations':{'Map':{'frequency':1,'firstShow':1},'Other':{'frequency':1,'firstShow':1}},
+			'storeBadges':{'discountBadges':[{'uniformId':'pack1'}],'infoBadges':[{'uniformId':'pack2'}]}}");
+		SessionDataManager session = SessionDataManager.Instance;
+		Assert.Equal(2, session.newsItems.Count);
+		Assert.True(session.ShouldShowAdInLocation("Map"));
+		Assert.True(session.ShouldShowAdInLocation("Other"));
+
+		// A news list sent again takes the place of the old one instead of adding to it.
+		raised = "";
+		SessionData("{'news':[{'newsId':3,'actionType':'Sell'}]}");
+		Assert.Equal("news ", raised);
+		Assert.Single(session.newsItems);
+		Assert.Equal(SessionDataManager.NewsItemAction.Dismiss, session.newsItems[0].actionType);
+		Assert.Equal("pack1", session.discountBadges[0].uniformId);
+
+		// Ad locations sent again drop the ones left out.
+		raised = "";
+		SessionData("{'adLocations':{'Other':{'frequency':1,'firstShow':1}}}");
+		Assert.Equal("ads ", raised);
+		Assert.False(session.ShouldShowAdInLocation("Map"));
+		Assert.True(session.ShouldShowAdInLocation("Other"));
+		Assert.Single(session.newsItems);
+
+		// Store badges sent again replace both lists.
+		raised = "";
+		SessionData("{'storeBadges':{'discountBadges':[{'uniformId':'pack3'}],'infoBadges':[{'uniformId':'pack4'}]}}");
+		Assert.Equal("badges", raised);
+		Assert.Single(session.discountBadges);
+		Assert.Equal("pack3", session.discountBadges[0].uniformId);
+		Assert.Single(session.infoBadges);
+		Assert.Equal("pack4", session.infoBadges[0].uniformId);
+		Assert.Single(session.newsItems);
 	}
 
 	[Fact]
@@ -94,8 +143,18 @@
 		Won(3);
 		Assert.True(session.ShouldShowAdInLocation("Other"));
 
-		// Disabling ads refuses the location even though every other condition allows it.
+		// A global gap of 1000 seconds since the Map ad shown above refuses every location, and
+		// a gap of 0 allows it again; the ad locations sent earlier stay in place meanwhile.
+		SessionData("{'minSecondsBetweenAds':1000}");
+		Assert.False(session.ShouldShowAdInLocation("Other"));
+		SessionData("{'minSecondsBetweenAds':0}");
+		Assert.True(session.ShouldShowAdInLocation("Other"));
+
+		// Disabling ads refuses the location even though every other condition allows it, and
+		// enabling them again lets it through.
 		SessionData("{'adsDisabled':true}");
 		Assert.False(session.ShouldShowAdInLocation("Other"));
+		SessionData("{'adsDisabled':false}");
+		Assert.True(session.ShouldShowAdInLocation("Other"));
 	}
 }
